The court keeps per-team points for the current game, games per set and sets won, but nothing in the match rules moves a point through them. Callers must bump game points, games and sets by hand, and nothing handles deuce and advantage. The court also keeps taking points after the match has been decided. The court should score a point the way the existing 0/15/30/40/AD reading expects, carry won games and sets forward, and stop once the match is over. Callers also need to ask whether a point is a game, set or match point, and to get the current call text.

Today the match rules in this partial class cover only the far end of a match. jc raises pe for a team, moves ok on and wraps ow and ov. Once pe[team] reaches oh, it calls jd, and jd only stores a result in aen. The point level sits in pd, whose doc comment says 1 reads as 15 and 4 as AD. hn reads pd and row ok of pb to spot an odd total at the start of a game. Nothing here writes a score into pd or pb. A caller that wants a rally to count has to know the whole tennis ladder and run it itself, and the court cannot tell it whether the coming point decides a game, a set or the match.

I want one entry point that gives the next point to a team and runs the consequences. Keeping the scoring next to jc and jd makes sense because they already hold the set and match end. Spreading it over callers would repeat the deuce logic wherever a rally ends. The same holds for the questions a caller asks before a point, such as whether to show a match-point or set-point message through ib. Those answers come from the same counters, so they belong beside them.

For the game I follow the encoding the pd comment already fixes: 0, 1, 2 and 3 are 0, 15, 30 and 40, and 4 is AD. A point wins the game when the scorer holds AD, or holds 40 while the other side is below 40. A point against a side on AD sends that side back to 3, which leaves 3 against 3, deuce. Any other point just raises the scorer's count. So only one side can ever hold 4, and pd stays within 0..4. I put that in the pd comment.

I treat row ok of pb as the games of the set in play. That fits hn, which checks the parity of that row's sum at the start of a game, probably to decide when ends change. When a game is won, both pd entries go back to 0 and pb[ok][team] rises by one. If that team then has at least the set's game count and leads by two, the set goes to jc. jc already raises pe, moves ok on to the next row and ends the match through jd when pe reaches oh. I do not touch jc's body, so a direct jc(0) from elsewhere in the court behaves as before, while jd(0, false) now also sets m_Over.

The game count a set needs becomes its own field, m_SetGames, starting at 6. I could have read it out of one of the constructor's integers, but I would only be guessing which one means that. A named field says exactly what the new rule uses. I take advantage sets, with no tiebreak rule in this code, so 7-5 or 8-6 can happen. Two games clear at six or more is the whole rule here.

I also add a named flag, m_Over, next to m_Rally. jd sets it whether the match is won or abandoned, so both jd(0, false) and jd(1, true) close it. The point entry point, the game-closing step and the point questions all check it and also check that ok is still inside pb. pb has oh * 2 rows, four with oh at 2. With the match ending on a team's second set, ok is at most 3 after the final jc, so the row check should never fire through the new path. It still keeps a caller that drives jc directly past the end from getting an index fault on the next point.

Here is an example under the new lines. With pd at {3, 3}, a point to team 0 gives {4, 3}. A point to team 1 then gives {3, 3} again, and two more points to team 0 close the game: pd goes to {0, 0} and pb[ok][0] rises by one. Under the present lines none of this happens unless a caller writes each value itself, and nothing brings 4 back to 3.

Here is a set and match example. Take pb[0] at {5, 4}, pd at {3, 1}, pe[0] at 1 and oh at 2. IsGamePoint(0) is true. IsSetPoint(0) computes 6 games, at least 6 and two clear of 4, so it is true. IsMatchPoint(0) adds pe[0] + 1 = 2, which is at least oh, so it is true too. The point itself makes pb[0] {6, 4} and calls jc(0), which raises pe[0] to 2, ok to 1 and calls jd(0, false). From then on PointTo returns false and changes nothing. With pb[0] at {5, 5} the same game only makes {6, 5}, one clear, so no set is given.

The questions build on each other. Past the m_Over and row checks, IsGamePoint looks only at pd. IsSetPoint adds the one-game-more test on row ok of pb. IsMatchPoint adds the one-set-more test on pe against oh. PointTo reuses IsGamePoint for its winning branch, so the question and the scoring cannot drift apart.

For display I add the call text for one side, "0", "15", "30", "40" or "AD", read straight from pd. I also add a deuce test for 3 against 3. These let the caller that already picks MatchPoint or SetPoint through ib show the running score without its own table.

Some comments need care. The new pb doc comment says its rows are per set and that games count into row ok. The jc comment gains a note that a won set arrives there from the game-closing step. The pe comment stays true, because jc is still what raises it. jd gains a line saying it closes the match to further points.

Edge cases: a team index other than 0 or 1 would misbehave through team ^ 1, as it would in jc today, so I do not widen that. After the match, the point questions answer false rather than reading a stale row. Nothing resets m_Over, so a fresh match still needs a fresh court, which the constructor already gives.

A test should pin down several things: the deuce cycle from {3, 3} through AD and back, a game won from 40-15, a set refused at 6-5 and given at 6-4 or 7-5, and the match ending through jc and jd on a team's second set. It should also check that PointTo afterwards leaves pd, pb and pe untouched. The IsMatchPoint example above, with pe[1] at 1 as in the existing tests, should hold for team 1 in the mirrored position. All existing callers compile unchanged.

@@ -18,12 +18,16 @@
 		internal int[] pa = new int[7];
 		/// <summary>
 		/// Points per team in the current game; MatchTests reads 1 as 15 and 4 as AD.
+		/// PointTo keeps it within 0..4: 3 against 3 is deuce, and only one side can hold 4.
 		/// </summary>
 		internal int[] pd = new int[2];
 		/// <summary>
 		/// Per-team count that jc raises; reaching oh ends the match through jd.
 		/// </summary>
 		internal int[] pe = new int[2];
+		/// <summary>
+		/// Games per team, one row per set; GameTo counts into row ok.
+		/// </summary>
 		internal int[][] pb;
 		internal global::CStat[][] aes;
 		internal string[] ns = new string[4];
@@ -44,6 +48,14 @@
 		internal global::by rt;
 		internal i ri;
 		internal bool m_Rally;
+		/// <summary>
+		/// Set by jd, won or abandoned; PointTo and GameTo change nothing from then on.
+		/// </summary>
+		internal bool m_Over;
+		/// <summary>
+		/// Games a team needs to take a set, with two more than the other side.
+		/// </summary>
+		internal int m_SetGames = 6;
 
 		internal CCourt() {
 			oh = 2;
@@ -85,19 +97,51 @@
 			global::CGameTe.bpb(k == global::bw.bdc || k == global::bw.bdh ? "MatchPoint" : "SetPoint", new object[0]);
 		}
 
+		// Gives team the next point of the current game; returns true when that point wins the game.
+		internal bool PointTo(int team) {
+			if (m_Over || ok >= pb.Length)
+				return false;
+			if (IsGamePoint(team)) {
+				GameTo(team);
+				return true;
+			}
+			int other = team ^ 1;
+			// A point against AD (4) brings that side back to 40 (3), which is deuce again.
+			if (pd[other] == 4)
+				pd[other] = 3;
+			else
+				pd[team]++;
+			return false;
+		}
+
+		// Closes the current game for team: both point counts go back to 0 and the game counts in
+		// row ok of pb; a set won there goes on to jc.
+		internal void GameTo(int team) {
+			if (m_Over || ok >= pb.Length)
+				return;
+			pd[0] = pd[1] = 0;
+			int[] games = pb[ok];
+			games[team]++;
+			if (games[team] >= m_SetGames && games[team] - games[team ^ 1] >= 2)
+				jc(team);
+		}
+
 		internal void jc(int team) {
 			pe[team]++;
 			ok++;
 			// Both wrap within 0..3: (3 + 1) & 3 is 0.
 			ow = (ow + 1) & 3;
 			ov = (ov + 1) & 3;
-			// With oh at 2, a team's second call here ends the match.
+			// With oh at 2, a team's second call here ends the match. GameTo calls here once a
+			// team has m_SetGames games and two more than the other side.
 			if (pe[team] >= oh)
 				jd(team, false);
 		}
 
 		internal void jd(int team, bool abandoned) {
 			aen = abandoned ? global::bl.xm : global::bl.xl;
+			// Won or abandoned, the match takes no more points.
+			m_Over = true;
 		}
 
 		internal bool hm(global::cd cue) {
@@ -114,6 +158,27 @@
 			return oq == 0 && pd[0] == 0 && pd[1] == 0 && ((pb[ok][0] + pb[ok][1]) & 1) != 0;
 		}
 
+		// True when the next point for team wins the current game.
+		internal bool IsGamePoint(int team) {
+			if (m_Over || ok >= pb.Length)
+				return false;
+			int other = pd[team ^ 1];
+			return pd[team] == 4 || (pd[team] == 3 && other < 3);
+		}
+
+		// True when the next point for team wins the game and with it the set.
+		internal bool IsSetPoint(int team) {
+			if (!IsGamePoint(team))
+				return false;
+			int games = pb[ok][team] + 1;
+			return games >= m_SetGames && games - pb[ok][team ^ 1] >= 2;
+		}
+
+		// True when the next point for team wins the set and with it the match.
+		internal bool IsMatchPoint(int team) {
+			return IsSetPoint(team) && pe[team] + 1 >= oh;
+		}
+
 		// Stand-in for the rally engine: brings the rally back to its start.
 		internal void il(bool resync, bool serve) {
 			rv.fdy = 0;
@@ -124,5 +189,26 @@
 		internal void @is(bool resync) {
 			m_Rally = true;
 		}
+
+		// The call for team's points in the current game, read as MatchTests reads pd.
+		internal string GameScore(int team) {
+			switch (pd[team]) {
+			case 0:
+				return "0";
+			case 1:
+				return "15";
+			case 2:
+				return "30";
+			case 3:
+				return "40";
+			default:
+				return "AD";
+			}
+		}
+
+		// True at 40-40, where the next point gives one side AD.
+		internal bool IsDeuce() {
+			return pd[0] == 3 && pd[1] == 3;
+		}
 	}
 }
